ApplyChanges writes new state onto the module's feature infos and tells nobody what came of it. A module or host that shows those features in a ribbon cannot tell a call that altered something from one that repeated the current values, so it must refresh everything each time or compare the infos itself.

Let interested code be notified after ApplyChanges when at least one feature really has a different state, with the feature infos concerned and whether any feature's visibility changed. A call that alters nothing stays silent. Existing callers and the copied values stay as they are.

ApplyChanges walks the module's Features, reads each type's feature info, looks for an incoming info with the same key and copies seven values across. It returns void and leaves no trace of the outcome. A list that disables a command and a list that repeats what the module already holds look exactly the same from outside. The method is public, so the code that calls it need not be the module whose features are altered.

That matters because IsRibbonTabVisible and TryUpdateModuleFeaturesAndUI sit right beside it: the state copied here is what a module's user interface probably depends on. Without an outcome, a careful module has to snapshot its infos before the call and compare afterwards, and it has to know which values ApplyChanges copies and which it keeps when the incoming one is null. That knowledge belongs in this method, which is the only place that sees both the old and the new state.

The shortest answer would be to return the altered infos instead of void. I decide against it. The application base class for the CAD platform derives from this class and also implements IConnectModule, and that interface probably declares ApplyChanges as well; a different return type would then break the implementation. A return value would also reach only the immediate caller. An event, FeaturesChanged, reaches the module and any host, and a protected virtual OnFeaturesChanged lets a derived module react without subscribing to itself.

To decide whether a feature changed, I take its seven values before the copying and again after it, and compare the two sequences. Comparing info with changed directly would be wrong for the five values that use the null fallback: an incoming null IconUrl differs from a stored one, yet the stored one is kept. Looking at the result of the assignments avoids repeating that rule. The assignments themselves stay as they stand, including their order. The cost is that GetFeatureState has to list the same values as the assignments, so its comment ties it to ApplyChanges.

Take a feature with key "Wall", IsEnabled true, IsVisible true and FeatureName "Wall", and an incoming info with the same key, both flags true and every other value null. Today the flags are rewritten with the same values, the rest falls back to what is stored, and the call ends like any other. With the new lines the state before and after is equal, the loop moves on, the list of changed infos stays empty and no event is raised.

Now let the incoming info carry IsVisible false instead. Today the feature becomes invisible and nothing says so. With the new lines the info ends up with the same values, is added to the list, and the visibility flag becomes true because IsVisible went from true to false. One event follows, with one info and VisibilityChanged true. If only IsEnabled had gone to false, the event would still come, but with VisibilityChanged false, so a listener could leave the ribbon tab's visibility alone and update just the command.

I raise the event once, after the loop, not per feature. A listener then sees the complete new state, and a handler that touches the module does not run while Features is being enumerated. A handler that calls ApplyChanges again with the same list normally finds equal states the second time, so it does not set off an endless round. An exception from a handler does reach the caller of ApplyChanges, as is usual for .NET events; without subscribers or an override nothing of the kind can arise.

Some cases need a clear answer. A null list still returns at once, without an event. Two feature classes with separate infos under one key are both reported if both change; if they share a single info object, the second pass finds it already up to date, so it appears once, which suits a list of infos. If a caller alters the module's own info object and passes that same object in, before and after are equal and nothing is reported. That is right for what ApplyChanges itself did, and I have to check whether any caller works that way.

Tests should pin down silence for identical values and for incoming nulls, a single event for a list that alters two features with both infos in the order of Features, and VisibilityChanged for a visibility change as against an enabled-only change. One more should verify that the infos already hold the new values when the handler runs, and another that an incoming key matching no feature raises nothing. The copied values deserve an assertion in each case too, since they must come out as they do today.

@@ -22,6 +22,9 @@
         public bool IsStandalone => !GALSARENPlatformAppBase.IsCreated;
 
         public bool IsLoaded { get; protected set; }
+
+        /// <summary>Raised once at the end of an ApplyChanges call that changed the state of a feature.</summary>
+        public event EventHandler<ModuleFeaturesChangedEventArgs> FeaturesChanged;
 
         public abstract void LoadModule<T>(bool checkForUpdates, out T appSettings, params object[] parameters) where T : CommonSettings;
 
@@ -56,17 +59,24 @@
             return featureType.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Static)?.GetValue(null) as ConnectFeatureInfo;
         }
 
-        /// <summary>Copies the state of each feature info onto the module's feature of the same key.</summary>
+        /// <summary>
+        /// Copies the state of each feature info onto the module's feature of the same key, then raises
+        /// FeaturesChanged if a feature has a different state than before.
+        /// </summary>
         public void ApplyChanges(List<ConnectFeatureInfo> featureInfos)
         {
             if (featureInfos == null)
                 return;
+            var changedInfos = new List<ConnectFeatureInfo>();
+            var visibilityChanged = false;
             foreach (var type in Features)
             {
                 var info = GetFeatureInfo(type);
                 var changed = info == null ? null : featureInfos.FirstOrDefault(f => f != null && f.Key == info.Key);
                 if (changed == null)
                     continue;
+                var stateBefore = GetFeatureState(info);
+                var wasVisible = info.IsVisible;
                 info.IsEnabled = changed.IsEnabled;
                 info.IsVisible = changed.IsVisible;
                 info.ModuleKey = changed.ModuleKey ?? info.ModuleKey;
@@ -74,11 +84,53 @@
                 info.FeatureStackKey = changed.FeatureStackKey ?? info.FeatureStackKey;
                 info.IconUrl = changed.IconUrl ?? info.IconUrl;
                 info.UseBelviLixDialogs = changed.UseBelviLixDialogs ?? info.UseBelviLixDialogs;
+                if (GetFeatureState(info).SequenceEqual(stateBefore))
+                    continue;
+                changedInfos.Add(info);
+                visibilityChanged |= info.IsVisible != wasVisible;
             }
+            if (changedInfos.Count > 0)
+                OnFeaturesChanged(new ModuleFeaturesChangedEventArgs(changedInfos, visibilityChanged));
+        }
+
+        /// <summary>The values that ApplyChanges copies, to compare a feature info before and after.</summary>
+        private static object[] GetFeatureState(ConnectFeatureInfo info)
+        {
+            return new object[]
+            {
+                info.IsEnabled,
+                info.IsVisible,
+                info.ModuleKey,
+                info.FeatureName,
+                info.FeatureStackKey,
+                info.IconUrl,
+                info.UseBelviLixDialogs
+            };
+        }
+
+        protected virtual void OnFeaturesChanged(ModuleFeaturesChangedEventArgs e)
+        {
+            FeaturesChanged?.Invoke(this, e);
         }
 
         public abstract bool IsRibbonTabVisible();
 
         public abstract bool TryUpdateModuleFeaturesAndUI(List<ConnectFeatureInfo> featureInfos);
     }
+
+    /// <summary>Tells which features of a module an ApplyChanges call has changed.</summary>
+    public class ModuleFeaturesChangedEventArgs : EventArgs
+    {
+        public ModuleFeaturesChangedEventArgs(IReadOnlyList<ConnectFeatureInfo> changedFeatures, bool visibilityChanged)
+        {
+            ChangedFeatures = changedFeatures;
+            VisibilityChanged = visibilityChanged;
+        }
+
+        /// <summary>The module's own infos of the changed features, already with their new state.</summary>
+        public IReadOnlyList<ConnectFeatureInfo> ChangedFeatures { get; }
+
+        /// <summary>True when at least one of the features was shown or hidden.</summary>
+        public bool VisibilityChanged { get; }
+    }
 }
